The three menu toggle handlers each repeat the same four steps to open a sub-menu: play the accept sound, go to the state, hide the single prompt and show the double prompt. Opening a sub-menu should be defined once, so the three entries cannot drift apart.

OnDemoBtnClick, OnArenasBtnClick and OnOptionsBtnClick each copy the same block when their toggle reports true. It calls MainMenuSoundManager.Instance.PlayAccept(), then GotoState with the toggle's index (0, 1 or 2), then turns singleButtonPrompt off and doubleButtonPrompt on. The only difference between the three copies is the index. If the prompt swap or the sound ever changes for sub-menus, all three must be changed together. Missing one would give a single toggle different prompts from the others, and nothing would point that out.

I want to move the four steps into one private method that takes the state index, and have each handler call it inside its existing guard. I leave the guards where they are. The `if (val)` checks stay, and so does the comment about the ToggleGroup also firing with false. OnOptionsBtnClick keeps its disableOptions branch, which makes toggles[2] non-interactable and forces it off. That branch is not part of opening a state, so it does not belong in the shared method. I also keep the reverse swap (single on, double off) out of scope for this change. It is the opposite operation, and it sits in other code paths. The new method stays private because the handlers are wired to the toggles by their public names, and those names do not change.

Behaviour should be identical, including the order of calls. OnArenasBtnClick(true) today plays the accept sound, calls GotoState(1), hides singleButtonPrompt and shows doubleButtonPrompt. Afterwards it calls the helper with 1, which runs those four calls in the same order. OnDemoBtnClick(false) still does nothing. OnOptionsBtnClick(true) with disableOptions set still skips the helper and disables toggle 2.

A check should pin this down. For each handler called with true, it should confirm that the matching state index is opened and that only the double prompt is active. Called with false, nothing should change. For options, the disabled flag should still leave toggle 2 off and non-interactable.

@@ -141,25 +141,28 @@
         }
     }
 
+    // Opening any sub-state plays the accept sound and swaps to the prompts shown inside a sub-menu.
+    void OpenSubState(int index)
+    {
+        MainMenuSoundManager.Instance.PlayAccept();
+        GotoState(index);
+        singleButtonPrompt.SetActive(false);
+        doubleButtonPrompt.SetActive(true);
+    }
+
     public void OnDemoBtnClick(bool val)
     {
 		// A toggle in a ToggleGroup also fires with false when it switches off, so only the true
 		// call opens a state.
 		if (val) {
-            MainMenuSoundManager.Instance.PlayAccept();
-            GotoState(0);
-            singleButtonPrompt.SetActive(false);
-            doubleButtonPrompt.SetActive(true);
+            OpenSubState(0);
 		}
     }
 
     public void OnArenasBtnClick(bool val)
     {
 		if (val) {
-            MainMenuSoundManager.Instance.PlayAccept();
-            GotoState(1);
-            singleButtonPrompt.SetActive(false);
-            doubleButtonPrompt.SetActive(true);
+            OpenSubState(1);
 		}
     }
 
@@ -169,10 +172,7 @@
         {
             if (val)
             {
-                MainMenuSoundManager.Instance.PlayAccept();
-                GotoState(2);
-                singleButtonPrompt.SetActive(false);
-                doubleButtonPrompt.SetActive(true);
+                OpenSubState(2);
             }
         }
         else
